The supplier's configuration holds one home screen and one search label for every device. A supplier whose users work on both phones and tablets cannot open the dashboard on tablets while phones start with the header list, nor use a shorter search label, or none, on phones. Let these two settings be given separately for phones and for tablets, by writing "phone" or "tablet" after the existing key, as in "home screen tablet". Where no such entry exists, and on any other kind of device, the existing key and defaults must keep working exactly as now. The other settings stay common to all devices.

HomeScreen and LabelSearch each start from one fixed key, "home screen" and "label search", and ask the configuration for it on every get. Nothing in that lookup takes the device into account, so a phone and a tablet that receive the same configuration always get the same answer. That is the whole cause of the limitation: the supplier has one place to write a value and the reader has one place to look for it.

These two values are the ones where the kind of device matters most. A dashboard is probably comfortable on a tablet and cramped on a phone, and a label that fits a wide toolbar may be too long for a narrow one. The colours, logo and texts are branding, and I see no comparable reason to vary them. They also come from the legacy reader, so varying them would mean working around that reader instead of extending a lookup that already lives in this class.

KeepPinFieldEmpty looks up its own key too, so it could technically join in. I leave it out on purpose. It says how a reactivation prompt behaves, not how something fits on a screen, and one answer for all devices is easier to reason about there. The comment at the top of the file names all three self-reading properties together, so it has to say which two now depend on the device. Otherwise the next reader would assume that all three do.

For the configuration format I extend the existing key with a space and a word: "home screen phone", "home screen tablet", and the same for the label. The present keys are already lower-case words separated by spaces, so this reads naturally to whoever writes them. The alternative is to pack both choices into one value, something like "phone=list;tablet=dashboard". That needs parsing, and an app version that does not know the format would take the whole text as the home screen. With separate keys, such a version simply never asks for the additional entry.

The file already uses Xamarin.Forms for its colours, and the same library reports the kind of device through Device.Idiom. I only distinguish Phone and Tablet. Desktop, television, watch and the unsupported value all get no suffix and go straight to the plain key. As far as I know the idiom is the unsupported value until the platform has initialised Forms, so code that builds a reader before that, perhaps in a background process, also gets the plain key. I write the class with its full namespace, because Device is a common name and another type called that in an enclosing namespace would otherwise win over the using directive.

The choice of key belongs in one private method that takes the plain key and returns the one to read. Each property then keeps its own presence check, its own default and its own treatment of the text, and only the key it starts from differs. I prefer that to a method that fetches the value itself, because the two properties handle absence differently: a missing home screen gives an empty string, while a missing label gives "SEARCH". Folding both into one fetch would need a default parameter and would blur the reasons that the comments there already give.

The rule for choosing is presence, not content. If the entry for this kind of device exists, it wins even when its value is empty. That follows what LabelSearch already does, where a parameter that exists with an empty value returns an empty string rather than "SEARCH". It is also useful, because the order screen offers the search only when the label is not empty. An empty "label search phone" is therefore the way to drop the search on phones and keep it on tablets. Falling back on empty text would take that possibility away.

Take a configuration with "home screen" set to "Dashboard" and "home screen phone" set to "list". Today the second entry is never asked for, and HomeScreen gives "dashboard" on both devices, since the value comes back in lower case. With the new lookup a phone finds its own entry and gets "list", so the order screen's comparison with "dashboard" no longer matches there. A tablet looks for "home screen tablet", does not find it, falls back to "home screen" and still gets "dashboard".

For the label, take "label search" set to "Find" and "label search phone" present but empty. At present a phone gets "Find". Afterwards it gets an empty string and a tablet still gets "Find". With neither entry in the configuration, both kinds of device end up with the plain key, which is absent, so the answer stays "SEARCH". A configuration that has only the plain keys therefore behaves as it does today on every device.

Every consumer of HomeScreen follows the device-specific value, not just the order screen. Creating a header also compares it, with the text "dashboard--", when deciding about the group prompt. That seems right to me: the property answers which home screen applies on this device, and a second answer for some callers would be confusing. The names and types of both properties stay as they are, so no caller has to be adapted.

The additional cost is one more presence check per get on phones and tablets, and none elsewhere. I keep no chosen key in a field, because these properties consult the configuration on every get and a remembered key could go stale if an entry appeared later. The lookup ignores case, so "Home Screen Tablet" works as well as the lower-case spelling. The two suffixes are constants with the leading space included, which keeps the spelling of the format in one place.

A test should pin down four cases for each property: only the plain key, only the key for the current device, both, and neither. It should also check that a phone ignores the tablet entry and the reverse, that an empty device entry beats a filled plain one, and that a desktop idiom ignores both device entries. Setting the idiom in a test depends on what the Forms version in use allows, so that still has to be checked. The plain-key cases matter most, because they protect the configurations that suppliers already have.

@@ -4,6 +4,11 @@
  * forward to it. HomeScreen, LabelSearch and KeepPinFieldEmpty instead look up their keys in
  * settings.Configuration on every get, and the key lookup ignores case. OfflineMode translates the
  * legacy offline enum into the service enum.
+ *
+ * HomeScreen and LabelSearch can differ between phones and tablets. On such a device the key with
+ * " phone" or " tablet" after it is tried first, and the plain key is used when that one is not in
+ * the configuration. KeepPinFieldEmpty has one key for all devices, and no other property here
+ * looks at the kind of device.
  */
 using Xamarin.Forms;
 
@@ -12,12 +17,19 @@
     /// <summary>
     /// The values the supplier's configuration sets (client name and logo, colours, texts, home
     /// screen, offline mode, ...), each with its default when the configuration has none. The
-    /// values the legacy settings already read are taken from them.
+    /// values the legacy settings already read are taken from them. The home screen and the search
+    /// label can also be set for phones or for tablets alone, by a key that ends in "phone" or
+    /// "tablet".
     /// </summary>
     public class SettingsReader
     {
         private Settings settings;
         private Legacy.Data.Settings configured;
+
+        // These follow the plain key in the supplier's configuration, as in "home screen tablet".
+        // The leading space belongs to the key.
+        private const string PhoneSuffix = " phone";
+        private const string TabletSuffix = " tablet";
 
         public SettingsReader(Settings settings)
         {
@@ -61,12 +73,14 @@
 
         /// <summary>
         /// "dashboard" opens the dashboard; anything else, including none, the header list.
+        /// "home screen phone" and "home screen tablet" take precedence over "home screen" on
+        /// those devices.
         /// </summary>
         public string HomeScreen
         {
             get
             {
-                string key = "home screen";
+                string key = KeyForIdiom("home screen");
                 // The check changes nothing here, because GetString already returns "" for a
                 // missing key. A value such as "Dashboard" comes back as "dashboard", which can
                 // then be compared in lower case.
@@ -76,11 +90,16 @@
             }
         }
 
+        /// <summary>
+        /// The label of the search; an empty one leaves the search out. "label search phone" and
+        /// "label search tablet" take precedence over "label search" on those devices, also when
+        /// they are empty.
+        /// </summary>
         public string LabelSearch
         {
             get
             {
-                string key = "label search";
+                string key = KeyForIdiom("label search");
                 // The presence check matters here: a parameter that exists with an empty value
                 // returns "" rather than "SEARCH".
                 if (settings.Configuration.HasParameter(key))
@@ -124,5 +143,38 @@
                 return AirServices.DTO.Enums.OfflineMode.Toggle;
             }
         }
+
+        /// <summary>
+        /// What follows a key that is meant for this kind of device alone, or null on a device
+        /// that is neither a phone nor a tablet.
+        /// </summary>
+        private static string IdiomSuffix
+        {
+            get
+            {
+                switch (Xamarin.Forms.Device.Idiom)
+                {
+                    case TargetIdiom.Phone:
+                        return PhoneSuffix;
+                    case TargetIdiom.Tablet:
+                        return TabletSuffix;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The key to read a value from on this device: the one for its kind of device when the
+        /// configuration has it, otherwise the plain key.
+        /// </summary>
+        private string KeyForIdiom(string key)
+        {
+            string suffix = IdiomSuffix;
+            // Only the presence counts. An entry for this kind of device with an empty value
+            // still wins, so that a supplier can blank a value on phones or tablets alone.
+            if (suffix != null && settings.Configuration.HasParameter(key + suffix))
+                return key + suffix;
+            return key;
+        }
     }
 }
